The analog input export always writes every item in its list to the worksheet. Someone who wants a sheet for only one signal type has to build a separate list first or delete rows in Excel afterwards. Let a caller restrict an export to one signal type, and be able to change that choice between exports. Exports that state no choice must keep producing all rows.

The loop in ExcelExportData casts each entry to AIDataValues and immediately adds its SignalType, SignalName and scaling values to the column buffers. Nothing between the cast and the first Add decides whether the item belongs on the sheet, so the list handed to the constructor fully determines the rows. The signal type is already read for every item, so this class has what it needs to choose between them.

I want the choice to be a settable property, SignalTypeFilter, rather than another constructor argument. The comment at the top says ExcelExportData clears the column buffers and creates a sheet on each run, so one instance can serve several exports, and a property lets the caller pick another type before each one. Filtering the list up front would work too, but the constructor keeps the list reference so that later additions are exported. A filtered copy taken early would lose those, while a check inside the loop sees them. Existing callers pass a list and an exporter and then call ExcelExportData; they never set the property, so they keep getting all rows.

Take three items with the signal types "Level", "Pressure" and "Level". Today all three go into the buffers. With SignalTypeFilter left at null they still do, and with "Level" only the first and third do, in their list order. With "level" none match, because the comparison is ordinal and case counts. I prefer that, since the caller can take the value from the items themselves and an exact match holds no surprises. An empty string means no filter, like null, so a cleared selection in a window exports everything; the price is that items with an empty signal type cannot be picked out on their own.

The skip has to come before the first Add. Position k in each buffer stands for the same item, and leaving an item out of only some of them would shift values against each other. An entry of another type becomes null through the cast. Without a filter IsSelected returns true without touching it, so the failure still occurs at value.SignalType in the loop; with a filter the same read fails inside IsSelected, which is called from that loop. A filter that matches nothing leaves the buffers empty, just as an empty list does now. How the exporter treats empty columns still has to be checked, because a filter makes that case more likely.

Three comments describe every item as exported, so they need to mention the selection. A test should pin down that no filter and an empty filter give all rows, that a matching type gives only its rows in order with all five columns aligned, and that changing the property on the same instance changes the next export.

@@ -1,7 +1,8 @@
 /*
  * Writes analog input rows to a new worksheet through an ExportToExcel instance. The constructor
  * only stores the item list and the exporter. ExcelExportData clears the column buffers, creates a
- * sheet, writes the localized header row, and collects each item's fields as text into one list
+ * sheet, writes the localized header row, and collects the fields of each item selected by
+ * SignalTypeFilter (every item when no filter is set) as text into one list
  * per column. It then passes each list to the exporter as a numbered column and auto-fits the
  * sheet. Any exception is written to the program log and is not passed to the caller.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Column buffers. Position k in each list belongs to the same item, so all five grow
-        /// together, one entry per item.
+        /// together, one entry per exported item.
         /// </summary>
         private List<string> m_SignalType = new List<string>();
         private List<string> m_SignalName = new List<string>();
@@ -49,8 +50,28 @@
                                           };
 
         /// <summary>
+        /// Limits the export to items whose SignalType equals this text exactly. Null or empty, the
+        /// default, exports every item. It is read while ExcelExportData runs, so it can be changed
+        /// between two exports of the same instance.
+        /// </summary>
+        public string SignalTypeFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether an item belongs on the sheet. Without a filter the item is not read here.
+        /// </summary>
+        private bool IsSelected(AIDataValues value)
+        {
+            if (string.IsNullOrEmpty(SignalTypeFilter))
+            {
+                return true;
+            }
+
+            return string.Equals(value.SignalType, SignalTypeFilter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The list reference is kept, not copied, so items added to it before ExcelExportData runs
-        /// are exported too.
+        /// are exported too, provided SignalTypeFilter selects them.
         /// </summary>
         public AIDataExcelData(List<object> list, ExportToExcel newExcelFile)
         {
@@ -77,6 +98,13 @@
                 foreach (object TESTVALUE in m_list)
                 {
                     AIDataValues value = TESTVALUE as AIDataValues;
+
+                    // Skipped before any buffer is touched, so the five columns stay aligned.
+                    if (!IsSelected(value))
+                    {
+                        continue;
+                    }
+
                     m_SignalType.Add(value.SignalType);
                     m_SignalName.Add(value.SignalName);
                     m_4mA.Add(value.Scaling4mA.ToString());
